The designer keeps raster settings (RasterPixel, RasterActive), but nothing shared turns a position into a raster position. Each caller must do its own rounding or skip it. The paste target for group elements is stored exactly as given, so pasted groups can land off the raster while it is active.

The designer needs one common way to move points and rectangles onto the raster when it is active. The stored paste target should follow the same rule. When the raster is off, or no pixel size has been set, positions must stay exactly as they are today.

All of the designer's shared state lives in this static class, raster settings included. RasterPixel holds the pixels per raster point and has no initializer, so it stays 0 until something assigns it. RasterActive and RasterVisible are plain flags that start false. Nothing next to these fields acts on them. The pastePoint property, documented as the target position for group elements, stores whatever it is given in _pastePoint and hands it back unchanged. So while the raster is active, a group pasted at a mouse position can land between raster points, unless every caller remembers to round first.

Since the raster state is defined here, the rounding rule should sit beside it. Forms and controls already read Global members directly, so a public SnapToRaster helper on this class is the natural place for them to get the rule. I'll write it once with two public overloads: a Point, which is what pastePoint and the dash line selection points use, and a Rectangle, which matches how groupRectangle and controlRectangle describe areas. A private SnapValueToRaster does the rounding of one coordinate.

The public overloads check RasterActive first and return their argument untouched when the raster is off. The private helper checks RasterPixel and returns the value untouched when it is zero or less. That guard matters: RasterPixel starts at 0, and a division by it would give no usable raster position. The helper divides in double and rounds with MidpointRounding.AwayFromZero, then multiplies back by RasterPixel. The default Math.Round mode is to-even. With a raster of 10 it would send 25 to 20 but 35 to 40, and a user dragging across the raster would see that as jitter. Rounding away from zero gives 30 and 40, and it stays symmetric for negative coordinates: -25 gives -30 and -14 gives -10.

For rectangles I snap location and size separately. A small positive width or height can round to zero, and a selection or control area of zero size would vanish. So when the original size is positive and the snapped size comes out zero, I keep one raster step. Zero and negative sizes pass through the same rounding with no minimum, because a zero size is already empty and there is no sensible single step for a negative one.

The other change in behaviour is the pastePoint setter, which now stores SnapToRaster(value). I snap in the setter rather than the getter. That way the stored value reflects the raster state at the moment the target is chosen, and turning the raster on or off later does not move a paste target that is already set. The getter stays a plain read of _pastePoint. The existing comment says neither InitGlobal nor Clear resets the value, and that is still true. I extend that comment to say a value set while RasterActive is on is stored already snapped.

An example with RasterPixel 10 and RasterActive true: today, setting pastePoint to (23, 47) reads back (23, 47). Afterwards it reads back (20, 50). Setting it to (25, -25) reads back (30, -30). SnapToRaster on a rectangle at (23, 47) with size 4 by 18 gives location (20, 50) and size 10 by 20: the width rounds to 0 and is lifted to one step, and the height rounds from 1.8 steps to 2. With RasterActive false, both calls return their input unchanged and pastePoint behaves exactly as now. With RasterActive true and RasterPixel still 0, the values also come back unchanged and nothing is divided by zero.

Another option the code suggests is to snap inside each form's mouse handling. That would repeat the rounding rule wherever positions come in, and the rule would drift. Changing RasterPixel into a property with validation is also possible, but it is a public field that other code may assign directly. Making it a property would change its shape for no gain, so it stays a field and the guard sits in the helper.

I leave InitGlobal and Clear alone. The raster settings already survive InitGlobal, as its summary says, and the snapping reads those settings live, so there is nothing to reset. ErrorMessageBox and SetDeskTopFont have nothing to do with positions. The documentation comments need updating: the header paragraph that lists what the class offers, the RasterPixel and RasterActive summaries, and the pastePoint comment. Each should mention the snapping so that none of them describes the old behaviour.

Callers I know of, such as the code that compares Functions.GetLocation of selected controls with an object location, read and write other members and do not touch pastePoint. They compile and behave as before. Existing code that places controls may want to call SnapToRaster as well, but that belongs in those files and has to be checked there. This change only gives them the shared rule and applies it to the one position Global itself stores.

A test should pin down several cases. First, the examples above with RasterPixel 10. Then midpoints in both directions, 25 and -25. Then a pass-through when RasterActive is false, and a pass-through when RasterPixel is 0 or negative while the raster is active. A rectangle case should check that a positive width below half a step becomes one full step while a zero width stays zero. One more should check that a pastePoint set while the raster is off keeps its exact value after the raster is switched on.

@@ -5,7 +5,8 @@
  * shares one instance of each. InitGlobal rebuilds the designer fields with fresh objects and
  * default flags. Clear empties the loaded file's data in place when another file is read. Setting
  * bDemoVersion calls back through CheckDemoVersionState, and SetDeskTopFont turns separate font
- * settings into the shared DesktopFont.
+ * settings into the shared DesktopFont. SnapToRaster moves points and rectangles onto the raster
+ * while RasterActive is set, and the pastePoint setter stores its value already snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public static string[] sLanguage;
 
         /// <summary>
-        /// Pixel pro Rasterpunkt
+        /// Pixel pro Rasterpunkt. SnapToRaster rounds to multiples of this value and leaves
+        /// positions unchanged while it is zero or less, which it is until assigned.
         /// </summary>
         public static int RasterPixel;
 
@@ -101,7 +103,8 @@
         internal static bool bIsMove { get; set; }
 
         /// <summary>
-        /// Rasteraktiv
+        /// Rasteraktiv. While set, SnapToRaster and the pastePoint setter move positions onto the
+        /// raster; while clear, they keep positions exactly as given.
         /// </summary>
         public static bool RasterActive = false;
 
@@ -210,14 +213,16 @@
         internal static Point pastePoint
         {
             // Backed by _pastePoint, which starts at (0, 0); neither InitGlobal nor Clear resets
-            // it, so the last value stays until overwritten.
+            // it, so the last value stays until overwritten. A value set while RasterActive is on
+            // is stored already moved to the nearest raster point; switching the raster later
+            // does not move a value stored before.
             get
             {
                 return _pastePoint;
             }
             set
             {
-                _pastePoint = value;
+                _pastePoint = SnapToRaster(value);
             }
         }
 
@@ -369,6 +374,51 @@
         }
 
         /// <summary>
+        /// Moves a point to the nearest raster point when RasterActive is set; otherwise, or while
+        /// RasterPixel is zero or less, the point is returned as given.
+        /// </summary>
+        public static Point SnapToRaster(Point pt)
+        {
+            if (!RasterActive)
+                return pt;
+
+            return new Point(SnapValueToRaster(pt.X), SnapValueToRaster(pt.Y));
+        }
+
+        /// <summary>
+        /// Moves location and size of a rectangle onto the raster when RasterActive is set. A
+        /// positive width or height that would round to zero keeps one raster step.
+        /// </summary>
+        public static Rectangle SnapToRaster(Rectangle rect)
+        {
+            if (!RasterActive || RasterPixel <= 0)
+                return rect;
+
+            int width = SnapValueToRaster(rect.Width);
+            int height = SnapValueToRaster(rect.Height);
+
+            if (rect.Width > 0 && width == 0)
+                width = RasterPixel;
+
+            if (rect.Height > 0 && height == 0)
+                height = RasterPixel;
+
+            return new Rectangle(SnapValueToRaster(rect.X), SnapValueToRaster(rect.Y), width, height);
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the nearest multiple of RasterPixel; halfway values go away
+        /// from zero, so with RasterPixel 10 the value 25 gives 30 and -25 gives -30.
+        /// </summary>
+        private static int SnapValueToRaster(int value)
+        {
+            if (RasterPixel <= 0)
+                return value;
+
+            return (int)Math.Round(value / (double)RasterPixel, MidpointRounding.AwayFromZero) * RasterPixel;
+        }
+
+        /// <summary>
         /// Bold and italic are OR-ed onto Regular: bBold true with bItalic false gives Bold, and
         /// both true give Bold | Italic.
         /// </summary>
